A point's position can silently ignore what was declared last. After a relative point's location has been read, a further Offset or a different box position has no effect until the canvas recalculates. Giving an absolute insertion point after a reference is overridden by that reference, and the canvas or a failed RelativeToLast outranks any later reference. The most recent declaration should always decide the location, including RelativeToLast without a previous object, which should then mean the origin even after an absolute point. That fallback should never rotate, whether or not it was read before. Otherwise shapes land in the wrong place without any error.

The builder keeps one field, point, for two different things. For an absolute position it is the stored coordinate, and for a relative one it is the last result of GetLocation. Beside it sit three independent markers, referenceTo, isRelativeToCanvas and relativeToLastError, which the declaring methods only ever switch on. Nothing in those methods takes a marker back when another kind of position is declared, and only Scale drops a resolved point when its inputs change.

The first symptom is a stale result. GetLocation resolves again only if point is null, or if the point is relative and canvasBuilder.RecalculatePoints differs from the value seen last time. Offset on a relative point adds to the offset field and leaves point alone, so a location that has already been read stays as it was. Take a reference corner of (50,20) with offset (5,0): reading it gives (55,20). Calling Offset(10,0) makes the stored offset (15,0), yet with an unchanged counter X still returns 55. It should be 65.

RectanglePosition has the same gap. It stores referenceLocation and returns, so choosing another corner after a read changes nothing until the counter moves. This matters because reading is easy to do by accident: X and Y go through GetLocation, and MultiLeaderBuilder, for instance, compares the Y of its arrow head location with another Y. SymbolCommand moves its Center through Offset and reads its end point from GetLocation, so a move after a read is a realistic order of calls.

The second symptom concerns redeclaring. InsertionPoint folds the pending offset into point and zeroes it, but referenceTo stays set if the builder was relative before. With a pending offset of (10,5), InsertionPoint(2,3) stores (12,8). IsRelativeToAnything still answers true because of referenceTo, so on the first read, assuming the stored counter differs from the canvas builder's, GetLocation overwrites (12,8) with the reference corner plus a zero offset, which is (50,20) in my example. The absolute coordinate is lost without a trace.

The third is precedence. GetBoundingBox2D asks for the canvas first, then for the failed RelativeToLast, and only then for the named reference. Once RelativeToCanvas has been called, a later RelativeToBuildReference can never win, and once relativeToLastError is set, a named reference is measured from the zero-size box at (0,0) instead of its own box. The order of the checks decides, not the order of the calls.

Clearing the other markers by hand in each method would repair this too, but then every declaring method has to know every marker, and that is how the present state came about. I prefer a single anchor field with a small private enum: absolute, build reference, missing last, canvas. Two kinds can then no longer be true at once. One private method, AnchorTo, sets the kind and the reference name and discards the resolved point, and every declaration goes through it. InsertionPoint calls it first and then stores its coordinate.

For the stale results I set point to null when Offset or RectanglePosition changes a relative point. GetLocation already resolves whenever point is null, so the condition there can stay exactly as it is and only its comment needs to say why a point may be null. Resetting the remembered counter would also work, but it mixes a value that belongs to the canvas builder with changes that are local to this point. With this, the first example yields 65 for X after the second Offset, and the second keeps (12,8).

An absolute point must not be discarded by RectanglePosition, since its coordinate cannot be rebuilt. The reset there is therefore conditional on IsRelativeToAnything. Offset already has that branch: the absolute side moves point directly and stays untouched. IsRelativeToAnything keeps treating a null point as relative, so offsets made before any declaration still accumulate, and a point read with nothing declared still falls through to the LocationObjects lookup with a null name.

RelativeToLast with fewer than two canvas objects deserves care. Today, if an absolute point was given first, the error flag has no effect, because point is not null and IsRelativeToAnything does not look at the flag. Under the new rule this call is a declaration like any other, so the location becomes the origin plus whatever offset is still pending. After InsertionPoint that pending offset is zero, so (12,8) turns into (0,0). That is a visible difference, but it is what the comment in that method promises, and it matches what happens when a previous object does exist.

Rotate needs the same question asked in one place. Its condition lists the canvas flag, the reference name and a null point, but not the failed RelativeToLast. Such a point is left alone before a read and rotated after one, which makes the result depend on whether somebody looked at it. Using IsRelativeToAnything gives one answer: only absolute points rotate. A point that was relative and then received an absolute insertion point now does rotate, as it should.

Two side effects I leave alone on purpose. RelativeToCanvas sets CanvasObject.RelativeToCanvas, and RelativeToBuildReference registers the object through AddBuildReference. Neither is undone when the anchor later changes, because other points of the same canvas object may depend on them; whether the leftover flag matters anywhere still has to be checked. No public signature changes, so ArrowBuilder and the path commands should compile as before.

Tests should pin the order of calls more than the arithmetic. I want a read followed by Offset, a read followed by RectanglePosition, a reference followed by InsertionPoint, the canvas followed by a named reference, and a failed RelativeToLast followed by a named reference. One more should call RelativeToLast on the first object after an absolute point, and one should rotate that fallback both with and without a prior read and expect equal results. A plain absolute point with RectanglePosition called on it must keep its coordinate.

@@ -26,11 +26,26 @@
         private readonly bool neverRelativeTo;
         private readonly CanvasBuilder canvasBuilder;
 
+        /// <summary>
+        /// What the location is measured from. MissingLast stands for a RelativeToLast call that
+        /// found no previous canvas object.
+        /// </summary>
+        private enum AnchorKind
+        {
+            Absolute,
+            BuildReference,
+            MissingLast,
+            Canvas
+        }
+
+        /// <summary>
+        /// The stored coordinate of an absolute point, or the last resolution of a relative one.
+        /// Null while nothing is declared and whenever a relative point has to be resolved again.
+        /// </summary>
         private PdfPoint point;
+        private AnchorKind anchor;
         private string referenceTo;
         private LocationRectangle referenceLocation;
-        private bool isRelativeToCanvas;
-        private bool relativeToLastError;
 
         public bool IsSet { get; private set; }
 
@@ -76,6 +91,9 @@
         public TBuilder InsertionPoint(double x, double y)
         {
             IsSet = true;
+            // Drops any earlier reference, which would otherwise overwrite the point on the next
+            // resolution.
+            AnchorTo(AnchorKind.Absolute, null);
             // The pending offset is folded into the absolute point and then zeroed so it is not
             // applied twice. For example, an offset of (10,5) and InsertionPoint(2,3) give point
             // (12,8) and offset (0,0).
@@ -96,6 +114,8 @@
             if (IsRelativeToAnything())
             {
                 offset.Add(x, y);
+                // A location resolved earlier does not contain this offset.
+                point = null;
             }
             else
             {
@@ -109,7 +129,7 @@
         {
             // Only absolute points are rotated, about the origin, and the stored offset is not
             // rotated.
-            if (isRelativeToCanvas || !string.IsNullOrEmpty(referenceTo) || point == null)
+            if (IsRelativeToAnything())
             {
                 return;
             }
@@ -132,18 +152,25 @@
         public TBuilder RectanglePosition(LocationRectangle rectangle)
         {
             referenceLocation = rectangle;
+            // A relative point may already be resolved at another corner. An absolute point does
+            // not depend on the corner and keeps its coordinate.
+            if (IsRelativeToAnything())
+            {
+                point = null;
+            }
             return builder;
         }
 
         /// <summary>
         /// Registers this builder's canvas object as a child of the reference, so that
         /// RelativeToCanvasPoints can later spread the relative-to-canvas flag to it.
+        /// Replaces any position declared before.
         /// </summary>
         public ILocationOffsetBuilder<TBuilder> RelativeToBuildReference(string buildReferenceName)
         {
             IsSet = true;
             canvasBuilder.RelativeToCanvasPoints.AddBuildReference(buildReferenceName, CanvasObject);
-            referenceTo = buildReferenceName;
+            AnchorTo(AnchorKind.BuildReference, buildReferenceName);
             return this;
         }
 
@@ -151,10 +178,10 @@
         {
             IsSet = true;
             // Skips the final entry of CanvasObjects and uses the one before it. With fewer than
-            // two objects, the error flag makes resolution use a zero-size box at (0,0).
+            // two objects, the point is measured from a zero-size box at (0,0).
             if (canvasBuilder.CanvasObjects.Count < 2)
             {
-                relativeToLastError = true;
+                AnchorTo(AnchorKind.MissingLast, null);
                 return this;
             }
             var lastObject = canvasBuilder.CanvasObjects[canvasBuilder.CanvasObjects.Count - 2];
@@ -164,7 +191,7 @@
         public ILocationOffsetBuilder<TBuilder> RelativeToCanvas()
         {
             IsSet = true;
-            isRelativeToCanvas = true;
+            AnchorTo(AnchorKind.Canvas, null);
             if (!neverRelativeTo)
             {
                 CanvasObject.RelativeToCanvas = true;
@@ -196,40 +223,47 @@
         public PdfPoint GetLocation()
         {
             // && binds tighter than ||, so this reads (relative and counter changed) or point is
-            // null. Example: a reference corner of (50,20) with offset (5,0) resolves to (55,20).
+            // null. It is null before the first resolution and after a change to the offset, the
+            // corner or the anchor of a relative point.
             if (IsRelativeToAnything() && recalculatePoints != canvasBuilder.RecalculatePoints || point == null)
             {
                 recalculatePoints = canvasBuilder.RecalculatePoints;
                 var lowerPoint = GetBoundingBox2D().GetLocationAt(referenceLocation);
+                // Example: a reference corner of (50,20) with offset (5,0) resolves to (55,20).
                 point = lowerPoint.Add(offset.DeepCopy());
             }
             return point;
         }
 
+        /// <summary>
+        /// Makes the given anchor the only one in force and discards the location that belonged to
+        /// the previous anchor.
+        /// </summary>
+        private void AnchorTo(AnchorKind kind, string buildReferenceName)
+        {
+            anchor = kind;
+            referenceTo = buildReferenceName;
+            point = null;
+        }
+
         private BoundingBox2D GetBoundingBox2D()
         {
-            // The checks run in order: the canvas box first, then the zero box for a failed
-            // RelativeToLast, then the named location object.
-            if (isRelativeToCanvas)
-            {
-                return canvasBuilder.RelativeToCanvasPoints.GetCanvasBox();
-            }
-            if (relativeToLastError)
-            {
-                return new BoundingBox2D(new PdfPoint(0,0),new PdfPoint(0,0));
-            }
-            return new BoundingBox2D(canvasBuilder.LocationObjects[referenceTo]);
+            switch (anchor)
+            {
+                case AnchorKind.Canvas:
+                    return canvasBuilder.RelativeToCanvasPoints.GetCanvasBox();
+                case AnchorKind.MissingLast:
+                    return new BoundingBox2D(new PdfPoint(0,0),new PdfPoint(0,0));
+                default:
+                    return new BoundingBox2D(canvasBuilder.LocationObjects[referenceTo]);
+            }
         }
 
         private bool IsRelativeToAnything()
         {
             // An unset point counts as relative, so offsets accumulate until an insertion point or
             // reference exists.
-            if (point == null || !string.IsNullOrEmpty(referenceTo) || isRelativeToCanvas)
-            {
-                return true;
-            }
-            return false;
+            return point == null || anchor != AnchorKind.Absolute;
         }
     }
 }
